The style repository lets a caller choose a style's position only when the style is first added. Once a style is in the list, there is no direct way to change its order, so rearranging styles means taking one out and adding it again.

Let a caller move an existing style so that it stands directly after another one, with both identified by modification label. The standard style must stay first, so moving a system style is refused with an error. An unknown label gives the usual "not found" error and leaves the order untouched. Placing a style after itself changes nothing.

The order of the list matters to this class. The constructor puts the standard style in first, and its comment explains why nothing can get in front of it: AddStyleAfter inserts at index 1 or later. So position is something the repository already promises, but a caller can only influence it at the moment a style is added. AddStyleAfter takes a style object that is new to the repository, resolves the anchor by its label and then calls EnsureCanBeAdded. Nothing there accepts a style that is already held and gives it another place.

The workaround is to remove the style and add it again after the new anchor. That is two operations where the caller means one, and the failure in the middle is the unpleasant part. If the anchor label turns out to be unknown, AddStyleAfter throws "Style with the specified modification label not found", and by then the style has already left the repository. A move that belongs to the repository can resolve both labels before it touches anything, so a wrong label costs nothing.

I want MoveStyleAfter to mirror AddStyleAfter: a label for the style to move and a label for the anchor. An alternative is a target index, but this class speaks to its callers in modification labels, and an index would oblige them to count positions and to know that 0 is reserved. The style object itself stays the same and so does its label, which means only the list has to change and the lookup by label needs no update.

Both labels need the search that AddStyleAfter does inline today: FindIndex on the label, then the exception when the result is below zero. Writing that three times makes little sense, so I put it in a private GetStyleIndex and let AddStyleAfter use it too. The message and the exception type stay the same, and the anchor is still resolved before EnsureCanBeAdded runs, so a missing anchor is still the first thing reported. The comment about searching the list instead of the dictionary belongs with the helper now.

The arithmetic is where a move easily goes wrong. Take the order Standard, A, B, C. Moving A after C gives a style index of 1 and an anchor index of 3. Once A is out, C sits at 2, so A has to go in at 3, which is the anchor's old index, and the result is Standard, B, C, A. Using anchor plus one would ask for index 4 in a list of three and throw after A had been taken out. Moving C after Standard gives 3 and 0; the anchor does not shift, C goes in at 1, and the result is Standard, C, A, B. Under the present lines neither order can be reached without removing a style.

The target index is never below 1. When the style stands before the anchor, the anchor's index is at least 1; otherwise the target is the anchor's index plus one. That keeps other styles from landing in front of the standard one, but moving the standard style itself would still hand first place to its neighbour. So a style with IsSystem set is refused with an InvalidOperationException, the type this class already uses for operations it cannot carry out. The constructor comment has to cover this second path as well.

A style named as its own anchor needs separate handling, because the general formula would push it one place further down. Returning without a change is the sensible reading. The system check comes first, so a system style is refused even in that case.

The tree model exposes the repository as IStyleRepository, so code that goes through that property reaches the move only once the interface declares it; that is a separate step. Tests should pin down a move in each direction, a move to directly after the standard style, the no-change case, the refusal for a system style, and an unknown label in either argument with the order compared before and after.

@@ -28,7 +28,8 @@
             throw new ArgumentNullException(nameof(styleProvider));
 
         // The standard style is added first, so it starts at index 0. AddStyleAfter always inserts
-        // at index 1 or later, so it cannot place a style before it.
+        // at index 1 or later, so it cannot place a style before it. MoveStyleAfter does likewise
+        // and refuses to move a system style.
         AddStyle(VisualizationStyle.AsSystem(styleProvider, Properties.Resources.StandardStyleName));
     }
 
@@ -65,11 +66,8 @@
     /// <param name="afterModificationLabel">Метка модификации стиля, после которого необходимо добавить стиль.</param>
     public void AddStyleAfter(VisualizationStyle style, Guid afterModificationLabel)
     {
-        // The list is searched instead of the dictionary because the insertion index is needed. A
-        // missing anchor is reported before the new style is validated.
-        var afterStyleIndex = _styles.FindIndex(item => item.ModificationLabel == afterModificationLabel);
-        if (afterStyleIndex < 0)
-            throw new InvalidOperationException("Style with the specified modification label not found");
+        // A missing anchor is reported before the new style is validated.
+        var afterStyleIndex = GetStyleIndex(afterModificationLabel);
 
         EnsureCanBeAdded(style);
 
@@ -77,6 +75,31 @@
         // shift by one.
         _styles.Insert(afterStyleIndex + 1, style);
         _stylesByLabel.Add(style.ModificationLabel, style);
+    }
+
+    /// <summary>
+    /// Перемещает стиль на место сразу после другого стиля.
+    /// </summary>
+    /// <param name="modificationLabel">Метка модификации перемещаемого стиля.</param>
+    /// <param name="afterModificationLabel">Метка модификации стиля, после которого необходимо поместить стиль.</param>
+    public void MoveStyleAfter(Guid modificationLabel, Guid afterModificationLabel)
+    {
+        // Both labels are resolved before the list changes, so a failed move keeps the order.
+        var styleIndex = GetStyleIndex(modificationLabel);
+        var afterStyleIndex = GetStyleIndex(afterModificationLabel);
+
+        var style = _styles[styleIndex];
+        if (style.IsSystem)
+            throw new InvalidOperationException("System style cannot be moved");
+
+        if (styleIndex == afterStyleIndex)
+            return;
+
+        // Taking out a style that stands before the anchor shifts the anchor back by one.
+        var targetIndex = styleIndex < afterStyleIndex ? afterStyleIndex : afterStyleIndex + 1;
+
+        _styles.RemoveAt(styleIndex);
+        _styles.Insert(targetIndex, style);
     }
 
     /// <summary>
@@ -134,6 +157,21 @@
     }
 
     /// <summary>
+    /// Возвращает индекс стиля в списке по метке.
+    /// </summary>
+    /// <param name="modificationLabel">Метка модификации стиля визуализации.</param>
+    /// <returns>Индекс стиля.</returns>
+    private int GetStyleIndex(Guid modificationLabel)
+    {
+        // The list is searched instead of the dictionary because the position is needed.
+        var styleIndex = _styles.FindIndex(item => item.ModificationLabel == modificationLabel);
+        if (styleIndex < 0)
+            throw new InvalidOperationException("Style with the specified modification label not found");
+
+        return styleIndex;
+    }
+
+    /// <summary>
     /// Проверяет возможность добавления стиля.
     /// </summary>
     /// <param name="style">Стиль визуализации.</param>
